The seven durations of a gestionTemps element (fight, recovery, hippon, waza-ari, yuko, golden score, final recovery) have their attribute names spelled out once for loading and again for saving. Several differ from the property they fill, and only a comment asks that the two sides agree. If they drift apart, the duration silently loads as 0. Each duration's attribute name should be stated in one place that both loading and saving rely on. Saved data must keep exactly the same attribute names, order and values, and callers should notice nothing.

LoadXml and ToXml are two halves of one mapping, but each carries its own copy of it. For the seven durations, the attribute name is a string literal in the reading half and the same literal again in the writing half. Four of them do not follow the property: tempsCombat is stored as tempsCombats, tempsRecuperation as tempsRecup, tempsWazaAri as tempsWaza and goldenScore as tempsGolden. The only things holding the halves together are comments: the header saying that both methods must use the same names, and one in LoadXml saying that these names must match ToXml.

What makes this worth fixing is how a mismatch fails. Every duration is read through XMLTools.LectureInt with 0 as its second argument, which is presumably the value returned when the attribute is absent. So a wrong name probably raises nothing; the duration just becomes 0. That value then travels: Combat and Rencontre copy tempsCombat, tempsHippon, tempsWazaAri and the others from this class into their own elements. They do so under names such as tempsWazaAri, which makes it quite easy for somebody to bring the wrong spelling back here.

Take tempsWazaAri at 10. Today ToXml writes tempsWaza="10" and LoadXml reads tempsWaza, so 10 comes back. If someone tidies only the writing side to tempsWazaAri, the element holds tempsWazaAri="10", LoadXml still looks for tempsWaza, and I expect 0. With a single AttrTempsWazaAri constant holding "tempsWaza", the normal case gives the same tempsWaza="10" and the same 10, and the one-sided slip can no longer be made by retyping a literal, because there is no second literal to retype. A goldenScore of 180 likewise still goes out as tempsGolden="180" and comes back as 180.

I go for private string constants, one per duration, declared at the top of the class and named after the property they serve. The constant name shows the property and its value shows the stored name, so the irregular pairs can be read side by side. Using nameof on the properties would be shorter, but it would be wrong for the four irregular names, and for the rest it would tie the saved format to a C# identifier, so that renaming a property would change the files. Renaming the attributes to match the properties is out for the same reason: existing saved elements would lose those values. A table of names with getter and setter delegates would also remove the duplication, but it is heavy for seven integers, and discipline sits between tempsGolden and tempsRecupFinal in the output, so a plain loop would disturb the attribute order.

I limit this to the durations. They are where the irregular names cluster and where a silent 0 looks like a real setting. The sexe and discipline attributes carry the same name as their property and have their own handling, the 1 or 0 conversion for one and the null case for the other, so they keep their literals, as does cateAge in ToXml. The comment about discipline being left out when null remains true and stays with its line.

The comment in LoadXml that lists the differing names becomes redundant once both methods go through the constants, so its warning moves to the declarations and says why the values must not be tidied. The header comment also gains a mention that the names of the times are shared. The constants are private, so nothing outside the class can start to depend on them, and the properties and both method signatures stay as they are.

A test should do two things. A round trip with seven distinct non-zero durations catches a constant used for the wrong property on one side, which equal values would hide. That alone is not enough, since changing a constant now moves both halves together and the round trip would still pass while older saved elements stopped loading. So the test should also check the literal attribute names and their order in the output of ToXml, and load an element written by hand with tempsCombats, tempsRecup, tempsWaza and tempsGolden.

@@ -2,7 +2,8 @@
  * Holds the timing settings for one age category and sex: fight time, recovery time, the
  * score-related times, golden score time and final recovery time. LoadXml and ToXml map the
  * properties to attributes, several of which use names that differ from the property names. Both
- * methods must use the same names for a saved element to load again.
+ * methods must use the same names for a saved element to load again, so the names of the times are
+ * constants shared by the two.
  */
 namespace AppGestion.noyau.model
 {
@@ -12,6 +13,16 @@
 
     public class GestionTemps
     {
+        // Attribute names of the times, used by both LoadXml and ToXml. They are part of the saved
+        // format: keep the values as they are, even where they differ from the property name.
+        private const string AttrTempsCombat = "tempsCombats";
+        private const string AttrTempsRecuperation = "tempsRecup";
+        private const string AttrTempsHippon = "tempsHippon";
+        private const string AttrTempsWazaAri = "tempsWaza";
+        private const string AttrTempsYuko = "tempsYuko";
+        private const string AttrGoldenScore = "tempsGolden";
+        private const string AttrTempsRecupFinal = "tempsRecupFinal";
+
         public int CateAge { get; set; }
         public bool sexe { get; set; }
         public int tempsCombat { get; set; }
@@ -29,16 +40,14 @@
             // sexe is true only when the attribute reads as 1. Any other value, including the
             // default 0, gives false, and ToXml writes "1" or "0" to match.
             sexe = (XMLTools.LectureInt(xgestion.Attribute("sexe"), 0) == 1) ? true : false;
-            // The attribute names tempsCombats, tempsRecup, tempsWaza and tempsGolden differ from
-            // their properties and must match ToXml.
-            tempsCombat = XMLTools.LectureInt(xgestion.Attribute("tempsCombats"), 0);
-            tempsRecuperation = XMLTools.LectureInt(xgestion.Attribute("tempsRecup"), 0);
-            tempsHippon = XMLTools.LectureInt(xgestion.Attribute("tempsHippon"), 0);
-            tempsWazaAri = XMLTools.LectureInt(xgestion.Attribute("tempsWaza"), 0);
-            tempsYuko = XMLTools.LectureInt(xgestion.Attribute("tempsYuko"), 0);
-            goldenScore = XMLTools.LectureInt(xgestion.Attribute("tempsGolden"), 0);
+            tempsCombat = XMLTools.LectureInt(xgestion.Attribute(AttrTempsCombat), 0);
+            tempsRecuperation = XMLTools.LectureInt(xgestion.Attribute(AttrTempsRecuperation), 0);
+            tempsHippon = XMLTools.LectureInt(xgestion.Attribute(AttrTempsHippon), 0);
+            tempsWazaAri = XMLTools.LectureInt(xgestion.Attribute(AttrTempsWazaAri), 0);
+            tempsYuko = XMLTools.LectureInt(xgestion.Attribute(AttrTempsYuko), 0);
+            goldenScore = XMLTools.LectureInt(xgestion.Attribute(AttrGoldenScore), 0);
             discipline = XMLTools.LectureString(xgestion.Attribute("discipline"));
-            tempsRecupFinal = XMLTools.LectureInt(xgestion.Attribute("tempsRecupFinal"), 0);
+            tempsRecupFinal = XMLTools.LectureInt(xgestion.Attribute(AttrTempsRecupFinal), 0);
         }
 
         public XElement ToXml()
@@ -46,16 +55,16 @@
             XElement xgestion = new XElement("gestionTemps");
             xgestion.SetAttributeValue("cateAge", CateAge.ToString());
             xgestion.SetAttributeValue("sexe", (sexe) ? "1" : "0");
-            xgestion.SetAttributeValue("tempsCombats", tempsCombat.ToString());
-            xgestion.SetAttributeValue("tempsRecup", tempsRecuperation.ToString());
-            xgestion.SetAttributeValue("tempsHippon", tempsHippon.ToString());
-            xgestion.SetAttributeValue("tempsWaza", tempsWazaAri.ToString());
-            xgestion.SetAttributeValue("tempsYuko", tempsYuko.ToString());
-            xgestion.SetAttributeValue("tempsGolden", goldenScore.ToString());
+            xgestion.SetAttributeValue(AttrTempsCombat, tempsCombat.ToString());
+            xgestion.SetAttributeValue(AttrTempsRecuperation, tempsRecuperation.ToString());
+            xgestion.SetAttributeValue(AttrTempsHippon, tempsHippon.ToString());
+            xgestion.SetAttributeValue(AttrTempsWazaAri, tempsWazaAri.ToString());
+            xgestion.SetAttributeValue(AttrTempsYuko, tempsYuko.ToString());
+            xgestion.SetAttributeValue(AttrGoldenScore, goldenScore.ToString());
             // discipline is written as it is; if it is null, SetAttributeValue leaves the
             // attribute out.
             xgestion.SetAttributeValue("discipline", discipline);
-            xgestion.SetAttributeValue("tempsRecupFinal", tempsRecupFinal.ToString());
+            xgestion.SetAttributeValue(AttrTempsRecupFinal, tempsRecupFinal.ToString());
             return xgestion;
         }
     }
